Failures while presenting a custom KPI exception with products and values are hard to handle and to trace. When the formatter fails while building either label, the error is thrown straight at whoever asks for the label, although a task is promised. When one product/value pair cannot be turned into its application-layer form, reading Products gives a bare error that does not say which pair is at fault. Label failures should arrive through the returned task with the original exception intact, and a failing pair should be reported by its position, with the cause attached.

Both label delegates handed to the base constructor have the shape of an asynchronous call, but the work inside them is synchronous. The expression is Task.FromResult around a direct call to GetLabelForProductWithValues or GetLabelForProductWithValuesAndTargets. C# evaluates the argument first, so if the formatter throws, Task.FromResult is never reached and no task exists. The exception leaves the delegate itself. A caller that keeps the task and awaits it later, or combines several tasks, is hit at the moment of invocation, outside the place where it expects to deal with a failure.

Products has a different weakness. It projects every pair in one LINQ query and materialises it with ToList. If reading a pair or constructing a Product or FormattedValue throws, the exception comes out of the enumeration with nothing that ties it to an element. With a long list of products, whoever reads the log knows that something was wrong but not which entry to look at in the business-layer data.

For the labels I want one small helper that runs the formatter and puts the outcome, good or bad, into a task. Both delegates pass through it, so they cannot drift apart. I make it generic over the label type and let inference pick that type up from the formatter call, just as Task.FromResult does now, so the delegates keep their signature. It has to be static, because it is used in the arguments to the base constructor, where the instance is not yet available. I build the task with TaskCompletionSource and not Task.FromException, since the latter needs a newer framework than Task.FromResult does and I do not want to raise the requirement for this. An async lambda with nothing to await would also work, but it brings a compiler warning and hides the intention.

I deliberately do not wrap the formatter's exception in another one. Awaiting the faulted task rethrows the same exception object, so a handler that catches a specific type around an await still matches. What changes for a caller is only the moment: a try block around the bare invocation, without an await inside it, no longer catches the error. The base class probably awaits these delegates, but that still has to be checked. The task is already finished when it is returned, so successful labels behave as they do today.

For Products a plain loop suits better than the query, because the position is needed at the point of failure. The number of pairs already collected, plus one, is that position, so no separate counter is required. A failure becomes an InvalidOperationException whose message carries the one-based position and whose inner exception is the original. This does change the exception type seen by a reader of the property, which is the price of giving it context; the cause remains reachable through InnerException.

Take three pairs where the second entry is null, assuming the business-layer pairs are ordinary tuples. Today, reading product.Item1 on it raises a NullReferenceException that says nothing about the entry. With the loop, one pair has been collected at that point, so the message names position 2 and the NullReferenceException is attached. For a label, suppose the formatter throws a FormatException. Now the delegate call itself throws; afterwards the call returns a task whose IsFaulted is true, and awaiting it raises that FormatException.

Some edges stay as they are. _products is assigned only once the whole list is built, so a failed read leaves it null and the next read tries again, never exposing a partial list. An error raised by the business-layer collection while it is being enumerated, as opposed to one from converting an element, passes through unwrapped, because no particular pair is to blame. An empty collection still gives an empty presenter. The opening comment describes the delegates as directly wrapped in a completed task, so it needs to follow the new behaviour.

Tests should pin down that a throwing formatter yields a faulted task for both labels, carrying the same exception instance, and that a successful one yields a completed task with the formatter's label. For Products, a bad pair in first and in middle position should give the right number and the inner exception, and a good list should keep its order and return the same presenter on a second read.

@@ -1,12 +1,13 @@
 /*
  * Presents a business-layer custom KPI exception whose items pair a product with a value. Two
  * label delegates go to the base class: one for the products with their values, and one that also
- * includes targets. Each calls the formatter directly and is wrapped in a completed task. The
- * constructor copies the count and sets the type. Products rebuilds each pair as an
- * application-layer Product with a FormattedValue on first read and caches the presenter.
+ * includes targets. Each runs the formatter at once and returns a finished task, which is faulted
+ * when the formatter fails. The constructor copies the count and sets the type. Products rebuilds
+ * each pair as an application-layer Product with a FormattedValue on first read and caches the
+ * presenter; a pair that cannot be rebuilt is reported by its position.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.Presenters;
 using Ixritec.ApplicationLayer.Products;
@@ -34,12 +35,32 @@
                 blException,
                 storeRatingRepository,
                 productCategory,
-                productWithValues => Task.FromResult(storeRatingRepository.StoreRatingFormater.GetLabelForProductWithValues(productWithValues)),
-                productWithValues => Task.FromResult(storeRatingRepository.StoreRatingFormater.GetLabelForProductWithValuesAndTargets(productWithValues)))
+                productWithValues => FormatLabel(() => storeRatingRepository.StoreRatingFormater.GetLabelForProductWithValues(productWithValues)),
+                productWithValues => FormatLabel(() => storeRatingRepository.StoreRatingFormater.GetLabelForProductWithValuesAndTargets(productWithValues)))
         {
             _blException = blException;
             Count = _blException.Count;
             Type = KpiExceptionType.CustomProductWithValueException;
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        // The label delegates promise a task, so a formatter failure travels in that task
+        // instead of being thrown at whoever invokes the delegate.
+        private static Task<TLabel> FormatLabel<TLabel>(Func<TLabel> format)
+        {
+            var completion = new TaskCompletionSource<TLabel>();
+            try
+            {
+                completion.SetResult(format());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+            return completion.Task;
         }
 
         #endregion
@@ -54,11 +75,22 @@
                 {
                     // Item1 and Item2 are each wrapped anew, so the tuples hold application-layer
                     // objects; the list is built once and kept for later reads.
-                    var products =
-                        (from product in _blException.Products
-                         select new Tuple<Product, FormattedValue>(
-                             new Product(product.Item1),
-                             new FormattedValue(product.Item2))).ToList();
+                    var products = new List<Tuple<Product, FormattedValue>>();
+                    foreach (var product in _blException.Products)
+                    {
+                        try
+                        {
+                            products.Add(new Tuple<Product, FormattedValue>(
+                                new Product(product.Item1),
+                                new FormattedValue(product.Item2)));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("The product with value at position {0} of the custom KPI exception could not be prepared.", products.Count + 1),
+                                ex);
+                        }
+                    }
 
                     _products = new CollectionPresenter<Tuple<Product, FormattedValue>>(products);
                 }
